The basement backdrop is painted by one long Render in which every layer works out its own positions. The frame margin is typed as a bare 6, or as 12 for both sides, in the wall, grid, glass, holes, broken-item and cash desk code, and the formula for a cell's place is repeated for each kind of cell. Changing the frame or adding another cell marking means finding every copy, and one miss puts the backdrop out of line with the figures. Please restructure it so the board geometry is stated once and each layer can be read separately. The picture must stay the same.

Render currently does everything for the backdrop in one body: it computes the board size into сб and вб, paints the wall, draws the grid, then goes through glass, holes, broken items and the cash desk. The only things these sections share are a few locals and an agreement, written in the header comment, that positions start 6 units in from the edge. That agreement is what worries me, because it is spelled out again wherever something is placed.

The margin appears in several disguises. The wall contour is сб + 12 wide, the field starts at 6, 6, and the inner stroke starts at 6.5, 6.5. Each grid line adds 6 to its cell offset and also uses 6 + вб or 6 + сб for its far end. The desk starts from сб + 12. There is also a 6 that is not a margin at all, the corner radius of the contour, and nothing in the numbers tells the two meanings apart.

The cell formula has the same trouble. Glass and holes each build an identical rectangle from 6 + x * клетка and 6 + y * клетка, and the broken-item code builds the same corner again as cx and cy. The header says figures use that same offset for their translation, so a slip in one copy would show as one kind of cell sitting beside the figures instead of under them.

I want three things: a single named margin, one rectangle for the board from which wall, grid and desk take their edges, and one function that turns a cell index into a rectangle. With those in place the layers no longer need to know about each other, so glass, holes, broken items and the desk can each become a private method. Render keeps the wall and grid, which define the board, and then calls the layers in order.

Naming the margin alone would be the smaller step, but it would leave the repeated cell formula and the long body as they are. Going the other way, a class per layer, is too much for a control that keeps no board state and whose layers are a handful of drawing calls each. Private methods match the size of the problem.

For the board I use Avalonia's own Rect operations. Inflating the board by the margin gives the wall contour, and deflating it by 0.5 gives the inner stroke, which is what the hand-written numbers already describe. The file already uses Deflate for the glass outline, so this is in keeping. The contour's corner radius stays a literal 6, since tying it to the margin would claim a link that the present code does not state.

Take a 6 by 6 field with a cell of 50. Today сб and вб are 300, the contour is at 0, 0 with size 312 by 312, the field is at 6, 6 with size 300 by 300, and the stroke is at 6.5, 6.5 with size 299 by 299. Under the new lines the board is the rectangle 6, 6, 300, 300; inflating it by 6 gives 0, 0, 312, 312, and deflating it by 0.5 gives 6.5, 6.5, 299, 299. The last vertical grid line has i equal to 6 and lands on x 306.5 both ways.

For a glass cell at column 2, row 1, the present expression gives a rectangle at 106, 56 with sides of 50, and the shared function gives exactly that; a hole or a broken item's cell there starts from the same corner. For the desk, сб + 12 is 312, and the board's right edge, 306, plus the margin is also 312. The centring term is not touched. With the exit in row 3 the top is 156 before and after.

One arithmetic detail deserves care. The desk position now adds the margin in two steps instead of adding 12 at once, so with a fractional cell size the last bit of a double could differ. That is far below anything a pixel can show. The grid expressions keep their order of operations, margin first, then the offset, then the 0.5.

Painting order matters more than the arithmetic. Glass goes over the grid, holes after glass, then the broken-item marks, then the desk, and the calls must keep that sequence. The 0.6 opacity is pushed around the whole loop over broken items, so that using statement has to move as a unit into its method; leaving it in Render or pushing it per cell would change what it covers.

Each layer method reads the palette, field and cell size from _подвал again. This keeps the header's promise that nothing about the board is stored here, and spares long parameter lists. It does mean several reads of those properties within one Render. They are probably plain getters, but that is worth checking. The board rectangle is different: it is derived, and only the desk needs it outside Render, so I pass it in rather than compute it twice. The header comment should also say how the painting is now divided.

A useful check renders a small field that has a glass cell, a hole, a broken item covering more than one cell and an exit below the first row, and compares the image with the present output. I would do that at a cell size of 50 and at a fractional one. The glass and the hole should sit away from row and column zero, because at index zero the cell size drops out of the corner and a wrong multiplier would go unnoticed.

@@ -4,7 +4,8 @@
  * row. Every position uses the same 6-unit frame margin plus cell index times cell size that
  * figures use for their translation, so backdrop and figures line up. Field, palette and cell size
  * are read from the owning control on each Render, so this control keeps no board state of its
- * own.
+ * own. Render paints the wall and the grid itself, then calls one method per remaining layer,
+ * bottom to top.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +20,10 @@
 /// </summary>
 public sealed class ФонПодвала : Control
 {
+    // Frame margin on each side of the board; must match the offset figures use for their
+    // translation.
+    private const double Рамка = 6;
+
     private readonly ПодвалКонтрол _подвал;
 
     public ФонПодвала(ПодвалКонтрол подвал)
@@ -34,25 +39,44 @@
         var поле = _подвал.Поле;
         // Board size in pixels, e.g. 6 cells of 50 give 300; the frame below adds 6 on each side,
         // so 312.
-        double сб = поле.Ширина * клетка, вб = поле.Высота * клетка;
+        var доска = new Rect(Рамка, Рамка, поле.Ширина * клетка, поле.Высота * клетка);
 
         // «Стена» — залитый контур, поле и внутренняя обводка цветом тени.
-        dc.DrawRectangle(палитра.Кисть("wall-line"), null, new RoundedRect(new Rect(0, 0, сб + 12, вб + 12), 6));
-        dc.DrawRectangle(палитра.Кисть("wall"), null, new Rect(6, 6, сб, вб));
-        dc.DrawRectangle(null, new Pen(палитра.Кисть("shadow"), 1), new Rect(6.5, 6.5, сб - 1, вб - 1));
+        dc.DrawRectangle(палитра.Кисть("wall-line"), null, new RoundedRect(доска.Inflate(Рамка), 6));
+        dc.DrawRectangle(палитра.Кисть("wall"), null, доска);
+        dc.DrawRectangle(null, new Pen(палитра.Кисть("shadow"), 1), доска.Deflate(0.5));
 
         var сетка = new Pen(палитра.Кисть("grid2"), 1);
         // The <= bound draws Width+1 lines, covering both outer edges; the 0.5 shift centres each
         // 1-pixel line on a pixel.
         for (int i = 0; i <= поле.Ширина; i++)
-            dc.DrawLine(сетка, new Point(6 + i * клетка + 0.5, 6), new Point(6 + i * клетка + 0.5, 6 + вб));
+            dc.DrawLine(сетка, new Point(доска.Left + i * клетка + 0.5, доска.Top), new Point(доска.Left + i * клетка + 0.5, доска.Bottom));
         for (int i = 0; i <= поле.Высота; i++)
-            dc.DrawLine(сетка, new Point(6, 6 + i * клетка + 0.5), new Point(6 + сб, 6 + i * клетка + 0.5));
+            dc.DrawLine(сетка, new Point(доска.Left, доска.Top + i * клетка + 0.5), new Point(доска.Right, доска.Top + i * клетка + 0.5));
 
+        // The order matters: each layer paints over the ones before it.
+        НарисоватьСтекло(dc);
+        НарисоватьДыры(dc);
+        НарисоватьРазбитые(dc);
+        НарисоватьКассу(dc, доска);
+    }
+
+    /// <summary>Прямоугольник клетки поля в координатах фона, с учётом рамки.</summary>
+    private Rect Ячейка(int x, int y)
+    {
+        double клетка = _подвал.Клетка;
+        return new Rect(Рамка + x * клетка, Рамка + y * клетка, клетка, клетка);
+    }
+
+    private void НарисоватьСтекло(DrawingContext dc)
+    {
+        var палитра = _подвал.Палитра;
+        double клетка = _подвал.Клетка;
+        var поле = _подвал.Поле;
         // Участки стеклянной стены.
         foreach (var (x, y) in поле.Стекло)
         {
-            var r = new Rect(6 + x * клетка, 6 + y * клетка, клетка, клетка);
+            var r = Ячейка(x, y);
             dc.DrawRectangle(палитра.Кисть("ice"), null, r);
             dc.DrawRectangle(null, new Pen(палитра.Кисть("ice-line"), 2), r.Deflate(1));
             // The crack runs from the top-right to the bottom-left corner, 8% of the cell thick
@@ -60,15 +84,26 @@
             dc.DrawLine(new Pen(палитра.Кисть("ice-crack"), Math.Max(2, клетка * 0.08)),
                 new Point(r.Right, r.Top), new Point(r.Left, r.Bottom));
         }
+    }
 
+    private void НарисоватьДыры(DrawingContext dc)
+    {
+        var палитра = _подвал.Палитра;
+        var поле = _подвал.Поле;
         // Дыры — полупрозрачные «чернила» с обводкой цветом стены.
         foreach (var (x, y) in поле.Дыры)
         {
-            var r = new Rect(6 + x * клетка, 6 + y * клетка, клетка, клетка);
+            var r = Ячейка(x, y);
             using (dc.PushOpacity(0.85)) dc.DrawRectangle(палитра.Кисть("ink"), null, new RoundedRect(r, 8));
             dc.DrawRectangle(null, new Pen(палитра.Кисть("wall-line"), 4), new RoundedRect(r.Deflate(2), 6));
         }
+    }
 
+    private void НарисоватьРазбитые(DrawingContext dc)
+    {
+        var палитра = _подвал.Палитра;
+        double клетка = _подвал.Клетка;
+        var поле = _подвал.Поле;
         // Ячейки разбитых предметов: капли воды и клочок бумаги.
         using (dc.PushOpacity(0.6))
             foreach (var w in поле.Предметы.Where(p => p.Разбит))
@@ -76,18 +111,25 @@
                 {
                     // Each cell of a broken item gets the same three spots, positioned as
                     // fractions of the cell so they scale with it.
-                    double cx = 6 + x * клетка, cy = 6 + y * клетка;
+                    var r = Ячейка(x, y);
+                    double cx = r.X, cy = r.Y;
                     dc.DrawEllipse(палитра.Кисть("water"), null, new Point(cx + клетка * 0.4, cy + клетка * 0.55), клетка * 0.18, клетка * 0.18);
                     dc.DrawEllipse(палитра.Кисть("water"), null, new Point(cx + клетка * 0.65, cy + клетка * 0.35), клетка * 0.12, клетка * 0.12);
                     dc.DrawEllipse(палитра.Кисть("paper"), null, new Point(cx + клетка * 0.3, cy + клетка * 0.3), клетка * 0.09, клетка * 0.09);
                 }
+    }
 
+    private void НарисоватьКассу(DrawingContext dc, Rect доска)
+    {
+        var палитра = _подвал.Палитра;
+        double клетка = _подвал.Клетка;
+        var поле = _подвал.Поле;
         // Касса у выхода (рисунок 48×48, масштабированный под клетку).
         int exitY = поле.Выход.Y;
         // The desk drawing is 26 units wide in a 48-unit space scaled by cell/48; it is centred in
         // a strip 0.55 cell wide right of the frame, e.g. cell 48 gives (26.4 - 26) / 2 = 0.2.
-        double exitX = сб + 12 + (клетка * 0.55 - 26 * клетка / 48) / 2;
-        double exitTop = 6 + exitY * клетка;
+        double exitX = доска.Right + Рамка + (клетка * 0.55 - 26 * клетка / 48) / 2;
+        double exitTop = доска.Top + exitY * клетка;
         using (dc.PushTransform(Matrix.CreateScale(клетка / 48, клетка / 48) * Matrix.CreateTranslation(exitX, exitTop)))
         {
             var чернила = палитра.Кисть("ink");
